A trap can only send out one bullet per step of its firing window. With even spread, the whole volley shares a single fan, so a trap that fires three times across `AngleSpread` sweeps through the angle one bullet at a time. A designer who wants a shotgun-style trap, with several bullets leaving together and that burst repeated at each step, has no setting for it.

Let each shot carry a configurable number of bullets spawned together, spread over `AngleSpread`. `ShootCount` should keep its meaning as the number of firing steps, and traps configured today must behave exactly as they do now.

`ShootCount` currently does two jobs. It sets the timing, because `_shootInterval` is the window width divided by `_validShootCount`, and it sets the shape of the even fan, because `_evenSpreadDeltaAngle` is `AngleSpread` divided by that same count minus one. Each call to `ShootBullet` then spawns a single bullet and advances `_shootIndex` by one. One shot is one bullet, and the fan exists only across the volley as a whole.

Some numbers make the gap plain. Take `ShootAngle` 90, `AngleSpread` 60, `RandomSpread` off and three shots. The start angle is 60 and the delta is 30, so the shots go out at 60, 90 and 120, each at its own step. Raising `ShootCount` to get more bullets also shortens the interval and narrows the delta, so it never produces three separate bursts. A window of zero width makes the interval 0, which probably releases the whole volley at once, but then there is only one burst per loop.

What I need is a second count, independent of timing: how many bullets one shot carries. I add it as `BulletsPerShot` beside `ShootCount`, with the same 1 to 30 range and a default of 1. Behaviours already saved without the field should pick up that initializer, so they stay at one bullet. As `ShootCount` is, the value is corrected once in `Awake`, where anything below one becomes one.

The even fan then needs a rule for how many places it has. With several bullets per shot, the places belong to the shot, so every shot draws the complete fan. With one bullet per shot, they belong to the volley, as now. I keep that number in `_evenSpreadSlotCount`, and both the delta and the wrap in `GetAngleForBullet` use it. I considered dividing the spread over all bullets in the volley, shots times bullets, but each shot would then cover only a slice of the angle, which is still a sweep in chunks and not a repeated burst.

With the values above and `BulletsPerShot` at 5, the start stays 60 and the delta becomes 15. Each of the three shots sends bullets at 60, 75, 90, 105 and 120 together, fifteen in the volley, while the interval is untouched. With `ShootCount` 1 and `BulletsPerShot` 3, the present lines can only give 90; the new ones give 60, 90 and 120 at once. With `BulletsPerShot` at 1 the slot count equals `_validShootCount`, the running index is passed through as before, and the angles come out the same on every loop.

The loop belongs inside `ShootBullet`, and `++_shootIndex` stays after it, executed once per shot. That matters because whatever compares the index with the shots due must keep counting shots, not bullets; advancing it per bullet would make a burst eat up the steps that follow. The spawn position is the same for every bullet of a shot, so it is worked out once before the loop. The mirroring by x scale stays per bullet, since it acts on each direction.

There are a few edges to accept. When `RandomSpread` is on, every bullet in a burst asks for its own angle, which should give a loose scatter as long as that branch draws afresh on each call. An even spread of 360 puts the first and last bullets on the same line, because the fan includes both edges; that already follows from the division by count minus one, and I leave it alone. If two shots come due in one frame, their even fans overlap exactly, which is a consequence of every shot using the full spread.

A test should pin the default first: one bullet per shot, with the 60, 90, 120 sequence repeating on the second loop. Then it should check that five bullets and three shots give three identical fans, that a single shot of three covers both edges, that a value of 0 acts as 1, and that `_shootIndex` rises by one per burst. The opening comment speaks of a set number of bullets, which would no longer be right, so it needs to speak of shots.

@@ -1,5 +1,5 @@
 /*
- * Animator state behaviour that fires a set number of bullets at even steps within a window of the
+ * Animator state behaviour that fires a set number of shots, each of one or more bullets, at even steps within a window of the
  * state's normalized time, and repeats the volley on each loop. Every callback works out how many
  * shots should have been fired by now and fires the difference, so shots missed between frames are
  * caught up. Angles are either random within the spread or fanned evenly. The direction is
@@ -16,6 +16,8 @@
 	public float ShootEnd = 1f;
 	[Range(1, 30)]
 	public int ShootCount = 1;
+	[Range(1, 30)]
+	public int BulletsPerShot = 1; // 每次射击同时发射的子弹数
 	public float ShootAngle;
 	public float AngleSpread;
 	public bool RandomSpread = true;
@@ -42,6 +44,8 @@
 	private float _evenSpreadStartAngle;
 	private float _evenSpreadDeltaAngle;
 	private int _validShootCount = 1; // 自动修正后的射击次数
+	private int _validBulletsPerShot = 1; // 自动修正后的每次射击子弹数
+	private int _evenSpreadSlotCount = 1; // 平均分配时的角度个数
 
 	private void Awake()
 	{
@@ -54,10 +58,14 @@
 		_shootInterval = (ShootEnd - ShootStart) / _validShootCount;
 
 		_evenSpreadStartAngle = ShootAngle - AngleSpread * 0.5f;
-		// Even spread divides by the count minus one, so the last bullet reaches the far edge; e.g.
-		// spread 60 with 3 shots gives -30, 0, 30 around ShootAngle.
-		if (_validShootCount > 1)
-			_evenSpreadDeltaAngle = AngleSpread / (_validShootCount - 1);
+		// With several bullets per shot, every shot covers the whole spread by itself. With a single
+		// bullet per shot, the spread is shared out over the shots of the volley.
+		_validBulletsPerShot = BulletsPerShot < 1 ? 1 : BulletsPerShot;
+		_evenSpreadSlotCount = _validBulletsPerShot > 1 ? _validBulletsPerShot : _validShootCount;
+		// Even spread divides by the slot count minus one, so the last bullet reaches the far edge;
+		// e.g. spread 60 with 3 slots gives -30, 0, 30 around ShootAngle.
+		if (_evenSpreadSlotCount > 1)
+			_evenSpreadDeltaAngle = AngleSpread / (_evenSpreadSlotCount - 1);
 
 		// 预先加载
 		Singleton<ManagerRoot>.Instance.ObjPool.ClaimObjectChannel("Prefabs/Bullets/" + BulletPrefab);
@@ -117,26 +125,32 @@
 		}
 		else
 		{
-			// Index grows across loops, so it is wrapped by the shot count to repeat the same spread
-			// on looping states.
-			return _validShootCount == 1 ? ShootAngle : _evenSpreadStartAngle + _evenSpreadDeltaAngle * (index % _validShootCount);
+			// Index can grow across loops, so it is wrapped by the slot count to repeat the same
+			// spread on looping states.
+			return _evenSpreadSlotCount == 1 ? ShootAngle : _evenSpreadStartAngle + _evenSpreadDeltaAngle * (index % _evenSpreadSlotCount);
 		}
 	}
 
 	private void ShootBullet(Animator animator, int index)
 	{
-		float shootAngle = GetAngleForBullet(index);
-		float radianAngle = Mathf.Deg2Rad * shootAngle;
-		Vector2 shootDir = new Vector2(Mathf.Cos(radianAngle), Mathf.Sin(radianAngle));
-		// A negative x scale, which means the object is mirrored, flips the horizontal direction
-		// of the shot.
-		shootDir.x *= (animator.transform.localScale.x > 0) ? 1 : -1;
 		Vector3 shootPos = animator.transform.position + XMath.MultiplyVec3(Offset, animator.transform.localScale);
 
-		Singleton<BattleManager2D>.Instance.SpawnBullet(BulletPrefab, new OrderInfo_Bullet(shootPos, Offset, shootDir, null,
-                   SideCode, AutoAim, AttackType, Attack, Strength, 
-				   SpecifyDistance, HitMoveDistance, PenetrateLevel, AttackDispel, 
-				   ExplodeRadius, ExplodeAttack, ExplodeStrength, ExplodeDispel));
+		for (int i = 0; i < _validBulletsPerShot; ++i)
+		{
+			// Bullets fired together are placed by their order within the shot, a lone bullet by
+			// the running shot index.
+			float shootAngle = GetAngleForBullet(_validBulletsPerShot > 1 ? i : index);
+			float radianAngle = Mathf.Deg2Rad * shootAngle;
+			Vector2 shootDir = new Vector2(Mathf.Cos(radianAngle), Mathf.Sin(radianAngle));
+			// A negative x scale, which means the object is mirrored, flips the horizontal direction
+			// of the shot.
+			shootDir.x *= (animator.transform.localScale.x > 0) ? 1 : -1;
+
+			Singleton<BattleManager2D>.Instance.SpawnBullet(BulletPrefab, new OrderInfo_Bullet(shootPos, Offset, shootDir, null,
+					   SideCode, AutoAim, AttackType, Attack, Strength,
+					   SpecifyDistance, HitMoveDistance, PenetrateLevel, AttackDispel,
+					   ExplodeRadius, ExplodeAttack, ExplodeStrength, ExplodeDispel));
+		}
 
 		++_shootIndex;
 	}
